Several actions in the main window end without effect or fail and leave nothing useful in the log. If a project or cuesheet cannot be opened, the log has no file path, or only the bare exception. A cuesheet export that fails, a text import that is thrown away, a cancelled save question, and a next or previous key with no track to go to all pass unrecorded. When someone reports that "nothing happened", the log cannot say why. Each of these outcomes should leave an entry giving the reason and the file or position involved. No behaviour should change.

Every handler in the main window already writes a "called" line at debug level on entry, and the constructor and a few other methods log their arguments. That is where the diagnostics stop. What the log never records is how an action ended. Almost all of these handlers have one or more branches that end silently, and those are exactly the branches someone needs when a user says that clicking something did nothing.

Opening is the clearest case. In the cuesheet opening handler, the catch around Cuesheetfile.Load writes only ex.ToString() at error level. The exception text may not name the file, and nothing ties the entry to the path the user picked. If Load returns null without throwing, the user gets the "mainWindowErrorOpening" dialog and the log gets nothing beyond the entry line. Project opening works the same way: when Open returns null the dialog appears and nothing is logged at error level. The path does appear in the debug "openProject called with" line, but that is lost whenever only errors are kept.

Saving is less visible still. The cuesheet saving handler checks checkIfExportable, asks for a file, and then tests strPath != null && exportCuesheet(strPath) in one condition. So "not exportable", "user cancelled the chooser" and "export failed" all look the same afterwards: no status text, no log line. The project saving handlers set a status only on success. Save As has a quiet branch that puts the old path back, and a third, unhandled case where the save failed but a new path was already set. None of these leave a trace.

askToSaveProject gates New, Open and the last projects menu. It returns false on Cancel, on closing the dialog, or when a save under Yes does not succeed. Its callers then do nothing. Without a line saying which answer came back, an aborted action cannot be told apart from a handler that never ran. The text import handler drops input that is null, not analysed yet, or has no lines, again with nothing logged. jumpTracks works out a position and does nothing when getTrackAtPosition returns null. That happens whenever the next key is pressed on the last track, for example.

So the need is one consistent thing: each action that fails or is declined writes the reason, plus the file or position involved. The seven places I touch are askToSaveProject, openProject, the two project saving handlers (next to each other, so one region), the cuesheet opening handler, the cuesheet saving handler, the text import handler and jumpTracks. Each gets the missing branch logged, and successful file operations get one line naming the file.

For levels, I use only the two calls the file already relies on, log.debug and log.error. Error is for real failures: Load throwing or returning null, Open returning null, exportCuesheet returning false. Debug is for outcomes the user chose or that are normal: a cancelled chooser, a "Cancel" answer, a cuesheet that is not exportable, an import that produced nothing, a jump to a position that has no track. Projectfile.Save returning false is the awkward one. It probably covers both a cancelled file chooser and a real write failure, and I can't tell those apart from here, so I log it at debug as "not saved" rather than claim an error.

Behaviour has to stay exactly the same, so I reshape conditions only where logging the reason requires it, and keep each one equivalent. In the cuesheet saving handler, strPath != null && exportCuesheet(strPath) becomes an if on strPath == null, then an else-if on the export, then an else. The export still runs only when a path was chosen, the status is still set only on success, and readCuesheetObject still follows. In the import handler, tiInput != null && isAlreadyAnalysed() && getLineCount() > 0 becomes a chain of null check, analysed check and line count check. The calls happen in the same order and under the same conditions as the short-circuit did, and setNewCuesheet still runs only when all three pass. I keep the Run() result in a local so the non-Ok response can be logged by name; that is still a single Run() call. In askToSaveProject, the Yes branch stores the result of Save(false) before returning it, and the final return expression is unchanged.

For readable entries I cast the dialog responses to ResponseType before concatenating. A closed dialog then logs as DeleteEvent instead of a bare negative number, which is the case that matters most when an action seems to vanish. The cuesheet Load exception keeps ex.ToString() in full, with the path prefixed, so no stack trace detail is lost. The success lines in openProject and the cuesheet opening handler add getTrackCount(), which the file already calls. A zero count there is itself a useful hint when a file "opens but is empty".

In jumpTracks the empty branch logs the target position, the offset and where it came from. tCurrent may be null, and in that case the offset was ignored and getLowestUsedPosition was used, so the source is written as "none" in that case. Otherwise it is the current track's position, converted to string so the conditional has one type. For example, with track 3 playing as the last track and the next key pressed, intPosition is 3 + 1 = 4 and getTrackAtPosition(4) is probably null. Today that press leaves only "OnKeyPressEvent called" and "OnNextTrackActionActivated called". Afterwards the log also says that there is no track at position 4, offset 1 from position 3.

The project saving handlers log the path on success through getStrFilePath(false), the same call Save As already uses to read the path. It is probably a plain getter in that form, so logging it should not trigger a prompt. In Save As I add the missing else for a failed save that left a new path set, and log that path. The restore branch logs the old path it puts back.

A second example: the user opens a .cue file that Load rejects by throwing. Today the log holds "OnOpenCuesheetActionActivated called" and then the exception text. Afterwards the error line begins with the handler name and the chosen path and then gives the full exception. If Load returns null without throwing, there is now an error line naming the path, where before there was none. The dialog still appears in both cases, and the comment saying exceptions are logged and treated like an unreadable file stays true.

Several edge cases need checking. Where a new log call runs before an existing call, it must not touch anything that could be null. The openProject success line runs after setNewCuesheet and uses the local objCuesheet, which is non-null there. The cuesheet success line runs after SetEndOfLastTrackToAudiofileLength, on the same local. Nothing in the refreshPlayer timer or the cell data functions gets logging. Those run five times a second or per row, and debug lines there would drown everything else.

Nothing visible to callers changes. The public members used by the search dialog, the undo manager, the export window and the tests keep their signatures and results. findNextResult and ReplaceAll are not touched, and neither are any status texts or dialog strings. The tests that drive findNextResult and ReplaceAll should pass unchanged. A useful addition is a test that importing analysed input with no lines still leaves the current cuesheet in place, and that a jump past the last track leaves the playing track unchanged. Both pin down that the restructured conditions kept their meaning.

@@ -567,6 +567,7 @@
 			// saving. Cancel, or closing the dialog, stops the action.
 			if (objProgram.getObjProjectfile().getBSavedSinceLastChange())
 			{
+				log.debug("askToSaveProject: no unsaved changes, the action goes on");
 				return true;
 			}
 			MessageDialog mdQuestion = new MessageDialog(this, DialogFlags.Modal, MessageType.Question, ButtonsType.None, Catalog.GetString("mainWindowSaveProjectQuestion"));
@@ -575,9 +576,19 @@
 			mdQuestion.AddButton(Catalog.GetString("generalYes"), ResponseType.Yes);
 			int intResponse = mdQuestion.Run();
 			mdQuestion.Destroy();
+			log.debug("askToSaveProject: the user answered " + (ResponseType)intResponse);
 			if (intResponse == (int)ResponseType.Yes)
 			{
-				return objProgram.getObjProjectfile().Save(false);
+				bool bSaved = objProgram.getObjProjectfile().Save(false);
+				if (!bSaved)
+				{
+					log.debug("askToSaveProject: the project was not saved, the action stops");
+				}
+				return bSaved;
+			}
+			if (intResponse != (int)ResponseType.No)
+			{
+				log.debug("askToSaveProject: the action was cancelled");
 			}
 			return intResponse == (int)ResponseType.No;
 		}
@@ -606,9 +617,11 @@
 				// the warning icons are not serialized: the checks set them again
 				objCuesheet.checkCuesheet();
 				this.setNewCuesheet(objCuesheet);
+				log.debug("openProject: opened " + _strFilePath + " with " + objCuesheet.getTrackCount() + " tracks");
 			}
 			else
 			{
+				log.error("openProject: the project file " + _strFilePath + " could not be opened");
 				this.displayInvalidInputMessage(Catalog.GetString("mainWindowErrorOpening"));
 			}
 			this.refreshLastProjects();
@@ -632,7 +645,12 @@
 			log.debug("OnSaveProjectActionActivated called");
 			if (objProgram.getObjProjectfile().Save(false))
 			{
+				log.debug("OnSaveProjectActionActivated: saved to " + objProgram.getObjProjectfile().getStrFilePath(false));
 				this.setStatus(Catalog.GetString("mainWindowProjectSaved"));
+			}
+			else
+			{
+				log.debug("OnSaveProjectActionActivated: the project was not saved");
 			}
 			this.refreshLastProjects();
 		}
@@ -646,11 +664,17 @@
 			objProgram.getObjProjectfile().setStrFilePath(null);
 			if (objProgram.getObjProjectfile().Save(false))
 			{
+				log.debug("OnSaveProjectAsActionActivated: saved to " + objProgram.getObjProjectfile().getStrFilePath(false));
 				this.setStatus(Catalog.GetString("mainWindowProjectSaved"));
 			}
 			else if (objProgram.getObjProjectfile().getStrFilePath(false) == null)
 			{
+				log.debug("OnSaveProjectAsActionActivated: the project was not saved, restoring the path " + strOldPath);
 				objProgram.getObjProjectfile().setStrFilePath(strOldPath);
+			}
+			else
+			{
+				log.debug("OnSaveProjectAsActionActivated: the project was not saved to " + objProgram.getObjProjectfile().getStrFilePath(false));
 			}
 			this.refreshLastProjects();
 		}
@@ -694,20 +718,23 @@
 				// read.
 				try
 				{
+					log.debug("OnOpenCuesheetActionActivated: loading " + strPath);
 					objCuesheet = Cuesheetfile.Load(strPath, objProgram);
 				}
 				catch (Exception ex)
 				{
-					log.error(ex.ToString());
+					log.error("OnOpenCuesheetActionActivated: loading " + strPath + " failed: " + ex.ToString());
 				}
 				if (objCuesheet != null)
 				{
 					this.setNewCuesheet(objCuesheet);
 					// a cuesheet holds no end of its last track: the audio file's length is taken
 					objCuesheet.SetEndOfLastTrackToAudiofileLength();
+					log.debug("OnOpenCuesheetActionActivated: loaded " + strPath + " with " + objCuesheet.getTrackCount() + " tracks");
 				}
 				else
 				{
+					log.error("OnOpenCuesheetActionActivated: no cuesheet could be read from " + strPath);
 					this.displayInvalidInputMessage(Catalog.GetString("mainWindowErrorOpening"));
 				}
 			}
@@ -719,10 +746,23 @@
 			if (objProgram.getObjCuesheet().checkIfExportable())
 			{
 				string strPath = chooseFile(FileChooserAction.Save, "*" + Cuesheetfile.CONST_STR_CUESHEET_EXTENSION);
-				if (strPath != null && objProgram.getObjCuesheet().exportCuesheet(strPath))
-				{
+				if (strPath == null)
+				{
+					log.debug("OnSaveCuesheetActionActivated: no file was chosen");
+				}
+				else if (objProgram.getObjCuesheet().exportCuesheet(strPath))
+				{
+					log.debug("OnSaveCuesheetActionActivated: exported to " + strPath);
 					this.setStatus(Catalog.GetString("mainWindowCuesheetSaved"));
 				}
+				else
+				{
+					log.error("OnSaveCuesheetActionActivated: exporting to " + strPath + " failed");
+				}
+			}
+			else
+			{
+				log.debug("OnSaveCuesheetActionActivated: the cuesheet is not exportable");
 			}
 			this.readCuesheetObject();
 		}
@@ -732,15 +772,33 @@
 			log.debug("OnImportTextfileActionActivated called");
 			TextImportWindow tiwImport = new TextImportWindow(objProgram.getObjOption().getStrInputfileScheme());
 			tiwImport.TransientFor = this;
-			if (tiwImport.Run() == (int)ResponseType.Ok)
+			int intResponse = tiwImport.Run();
+			if (intResponse == (int)ResponseType.Ok)
 			{
 				TextInputfile tiInput = tiwImport.getObjTextInputFile();
 				// Only analysed input with at least one line replaces the cuesheet; otherwise the
 				// current one stays.
-				if (tiInput != null && tiInput.isAlreadyAnalysed() && tiInput.getLineCount() > 0)
-				{
+				if (tiInput == null)
+				{
+					log.debug("OnImportTextfileActionActivated: no input file, the cuesheet stays");
+				}
+				else if (!tiInput.isAlreadyAnalysed())
+				{
+					log.debug("OnImportTextfileActionActivated: the input was not analysed, the cuesheet stays");
+				}
+				else if (tiInput.getLineCount() <= 0)
+				{
+					log.debug("OnImportTextfileActionActivated: the input has no lines, the cuesheet stays");
+				}
+				else
+				{
+					log.debug("OnImportTextfileActionActivated: importing " + tiInput.getLineCount() + " lines");
 					this.setNewCuesheet(new Cuesheet(tiInput));
 				}
+			}
+			else
+			{
+				log.debug("OnImportTextfileActionActivated: the import window closed with " + (ResponseType)intResponse);
 			}
 			tiwImport.Destroy();
 		}
@@ -979,7 +1037,12 @@
 			Track tTarget = objProgram.getObjCuesheet().getTrackAtPosition(intPosition);
 			if (tTarget != null)
 			{
+				log.debug("jumpTracks: seeking to position " + intPosition);
 				amPlayer.seek(tTarget);
+			}
+			else
+			{
+				log.debug("jumpTracks: no track at position " + intPosition + ", offset " + _intOffset + " from position " + (tCurrent == null ? "none" : tCurrent.getIntPosition().ToString()));
 			}
 		}
 
